The telemetry retry test is harder to follow than it needs to be. Each step's result goes into a variable whose check sits in a block at the end, far from the comment that says what the step must do. The same flush and enqueue calls and the outbox folder path are spelled out repeatedly, and the recording fake client tracks how many calls it has had in two ways. Tidy this so each expectation reads next to its step and nothing is stated twice. Every existing check must remain, with the same scenario and order of steps.

The telemetry test walks through one story: an enqueue without an account, an enqueue with one, a flush that is told to retry, a flush that comes too early, a flush after the backoff, and an enqueue with a refused schema version. The comments beside those steps already say what each must produce, except for the enqueue with an account. The checks, however, sit together at the bottom, so I have to carry signedOut, enqueued, firstFlush, tooEarly, secondFlush and rejected in my head to match them up. Five of those names exist only to take a single value down to a single assertion.

There is also plain repetition. FlushAsync is called three times with the same CancellationToken.None, and EnqueueAnalyticsAsync is called twice with the same event and token. The outbox path is combined once for the spool and again for the final check that the folder is empty. That last pair matters most: if one of the two were renamed alone, the closing assertion would look at a folder the spool does not use.

The fake client has a smaller version of the same problem. Next adds the request to Sent and then reads and increments _next, so after each call the counter equals Sent.Count. Two pieces of state describe one fact. Since the request is recorded before the result is chosen, Sent.Count is already the number of the current call, and the index can be the smaller of Sent.Count and results.Length, less one.

With the two scripted results, RetryLater and Accepted, the present code computes Math.Min(0, 1) on the first call and returns RetryLater, then Math.Min(1, 1) and returns Accepted; a third call gives Math.Min(2, 1), which is Accepted again. The new expression gives Math.Min(1, 2) - 1, which is 0, then Math.Min(2, 2) - 1, which is 1, then Math.Min(3, 2) - 1, which is 1. The sequence is identical. With no scripted results at all, both forms arrive at index -1 and fail on the array access, so even that misuse behaves alike. The one new dependency is that clearing Sent would restart the script; the telemetry test only reads its count.

For the repeated calls I choose two small lambdas held in locals, enqueue and flush, declared just before the first step. The test already hands lambdas over the captured clock to the spool, so this fits its style, and the compiler infers their types without my having to spell out the result types. They capture the telemetry service and the event, and nothing runs until they are invoked, so each await still makes a fresh call at the same point in the story. A class-level helper would need the service and event passed in each time and would save little.

The enqueue with SchemaVersion set to 1 stays a direct call. It is the only one that sends a different event, and widening the lambda with a parameter for that single case would make the two ordinary calls noisier. Its rejected variable stays too, because the call is long enough that wrapping it inside an assertion would hurt readability.

Moving the assertions next to their steps does not alter what the service sees. They only read returned values, and the scope changes, the clock advance and the calls keep their order. What does differ is where a failing run stops: if the first flush does not report one retry, the test ends there instead of performing the later steps first. I think that is better, because each later step depends on the earlier one having gone as described.

Two checks have to remain at the end. The total of two sends must be read after the refused enqueue, since the comment there promises that the event never reaches the client. The empty outbox check likewise covers both the delivered entry and the refused one. Both therefore follow the final SetAccountScope(null), as they do today, and the folder check uses the same local path that the spool is given. The existing test still pins the behaviour down, so no new case is needed.

@@ -89,16 +89,15 @@
     /// </summary>
     private sealed class RecordingClient(params DesktopTelemetryDeliveryResult[] results) : IDesktopObservabilityClient
     {
-        private int _next;
-
         public List<object> Sent { get; } = [];
 
         private Task<DesktopTelemetryDeliveryResult> Next(object request)
         {
             Sent.Add(request);
-            // _next keeps growing while Math.Min clamps the index: with RetryLater then Accepted,
-            // the calls get RetryLater, Accepted, Accepted and so on.
-            return Task.FromResult(results[Math.Min(_next++, results.Length - 1)]);
+            // With the request recorded, Sent.Count is the number of this call, and Math.Min stops
+            // it at the last result: with RetryLater then Accepted, the calls get RetryLater,
+            // Accepted, Accepted and so on.
+            return Task.FromResult(results[Math.Min(Sent.Count, results.Length) - 1]);
         }
 
         public Task<DesktopTelemetryDeliveryResult> SendCrashAsync(string accessToken, DesktopCrashReportV2Request request, CancellationToken cancellationToken) => Next(request);
@@ -115,45 +114,50 @@
         // The service and the spool read the clock through lambdas that capture this local, so
         // changing it later moves both clocks together without rebuilding anything.
         var now = DateTimeOffset.UtcNow;
+        var outbox = Path.Combine(directory.Path, "outbox");
         var client = new RecordingClient(
             new DesktopTelemetryDeliveryResult(DesktopTelemetryDeliveryDisposition.RetryLater),
             DesktopTelemetryDeliveryResult.Accepted);
         var telemetry = new DesktopTelemetryService(
             new DiagnosticsConsentSettingsStore(Path.Combine(directory.Path, "consent.json")),
-            new DesktopTelemetrySpool(Path.Combine(directory.Path, "outbox"), () => now),
+            new DesktopTelemetrySpool(outbox, () => now),
             client,
             _ => Task.FromResult<string?>("token"),
             () => now);
         var analytics = DesktopTelemetryEventFactory.CreateCharacterDeleteCompleted("success");
 
+        // Every step below builds on the one before it, so each result is checked where it is
+        // produced.
+        var enqueue = () => telemetry.EnqueueAnalyticsAsync(analytics, CancellationToken.None);
+        var flush = () => telemetry.FlushAsync(CancellationToken.None);
+
         // With no account scope the enqueue must be skipped with SkippedNoWorkspace, so nothing is
         // written to the outbox.
         telemetry.SetAccountScope(null);
-        var signedOut = await telemetry.EnqueueAnalyticsAsync(analytics, CancellationToken.None);
+        Assert.Equal(DesktopTelemetryEnqueueDisposition.SkippedNoWorkspace, (await enqueue()).Disposition);
+
         telemetry.SetAccountScope(DesktopTelemetryAccountScope.Create("sub-telemetry"));
-        var enqueued = await telemetry.EnqueueAnalyticsAsync(analytics, CancellationToken.None);
+        Assert.True((await enqueue()).IsEnqueued);
+
         // The first flush gets RetryLater and keeps the entry; the immediate second flush must
         // send nothing, because the retry time has not come yet.
-        var firstFlush = await telemetry.FlushAsync(CancellationToken.None);
-        var tooEarly = await telemetry.FlushAsync(CancellationToken.None);
+        Assert.Equal(1, (await flush()).Retried);
+        Assert.Equal(DesktopTelemetryFlushResult.Empty, await flush());
+
         // Moving time forward by exactly Backoff(1), the wait after one failed attempt, makes the
         // entry due; the next flush then gets Accepted, giving two sends in total.
         now += DesktopTelemetryService.Backoff(1);
-        var secondFlush = await telemetry.FlushAsync(CancellationToken.None);
+        Assert.Equal(1, (await flush()).Accepted);
+
         // SchemaVersion 1 must be refused at enqueue with UnsupportedSchemaVersion, so it reaches
         // neither the client nor the outbox folder.
         var rejected = await telemetry.EnqueueAnalyticsAsync(analytics with { SchemaVersion = 1 }, CancellationToken.None);
+        Assert.Equal(DesktopTelemetryPayloadValidationFailure.UnsupportedSchemaVersion, rejected.ValidationFailure);
         telemetry.SetAccountScope(null);
 
-        Assert.Equal(DesktopTelemetryEnqueueDisposition.SkippedNoWorkspace, signedOut.Disposition);
-        Assert.True(enqueued.IsEnqueued);
-        Assert.Equal(1, firstFlush.Retried);
-        Assert.Equal(DesktopTelemetryFlushResult.Empty, tooEarly);
-        Assert.Equal(1, secondFlush.Accepted);
         Assert.Equal(2, client.Sent.Count);
-        Assert.Equal(DesktopTelemetryPayloadValidationFailure.UnsupportedSchemaVersion, rejected.ValidationFailure);
         // An empty outbox after the accepted send shows the delivered entry was removed from disk.
-        Assert.Empty(Directory.EnumerateFiles(Path.Combine(directory.Path, "outbox")));
+        Assert.Empty(Directory.EnumerateFiles(outbox));
     }
 
     /// <summary>
